Loading a circle's properties into `Cerchio` loses part of how the circle looks. If its hatch uses a fill mode with no matching `EnumMotivi` value, the pattern becomes `Assente` and `GetMotivo` then returns the empty fill, so code that writes that result back wipes the user's hatch. The line style is also skipped whenever either circle has no hatch properties.

After a copy, `GetMotivo` should return the circle's own fill mode until a pattern is assigned, and the style should be copied with or without a hatch. A wrapper without a document should simply keep its current style.

`CopiaProprietavdCircle` is meant to bring a circle's look into the wrapper, and `GetMotivo` is meant to give the fill back in VectorDraw's terms. Together they should be a round trip, and for the six named patterns they are. The trouble lies in everything outside those six, and in the way the style assignment is nested.

The fill switch in the copy has a default branch that assigns `Assente` for any fill mode it does not list. That branch covers two different situations: a circle that really has no fill, and a circle whose fill this enum cannot name. Once the branch has run, nothing records which of the two it was. `GetMotivo` then breaks out on `Assente` and returns `new VdConstFill()`, the zero value.

That loss matters because of how the wrapper is used. The selection state builds a `Cerchio` around a circle, calls `CopiaProprietavdCircle` with that same circle, and then assigns `GetMotivo()` to the circle's `HatchProperties.FillMode`. So merely reading the properties and writing them back is enough to replace an unlisted fill with the empty one, without the user having asked for any change.

Take a circle filled with the backward diagonal hatch, which I take VectorDraw to call `VdFillModeHatchBDiagonal`. The switch lists the forward diagonal but not this one, so today `Motivo` becomes `Assente` and `GetMotivo` returns the zero value. With the new behaviour `Motivo` still reads `Assente`, because the enum has nothing better to offer, but `GetMotivo` returns the backward diagonal mode that was read, and writing it back leaves the fill mode as it was.

The style problem is simpler. The comparison of `LineType` with the document's line types sits inside the condition that both circles have hatch properties, although a line type has nothing to do with a hatch. A circle without hatch properties whose line type is the document's `DPIDash` leaves `Stile` untouched today. It should give `Tratteggiata`, exactly as the same circle with a hatch already does.

For the fill I consider extending `EnumMotivi` with more members. That enum belongs to a wider part of the program, probably including the property editor and saved defaults, and it would still not cover pattern or image fills that need more than a mode. Keeping the unmatched mode inside the wrapper solves every such case at once and leaves the public enum alone.

I also want the pairing between patterns and fill modes to exist only once. At present the six pairs are written out twice, in opposite directions, and an addition to one switch but not the other would quietly reintroduce this same loss. A static dictionary keyed by pattern serves `GetMotivo` directly, and the copy can search its values; with six entries a second, inverted dictionary is not worth having. The keys are already distinct case labels in the current switch, so building the dictionary cannot fail on a duplicate.

`Assente` stays out of that table deliberately. When the lookup fails, `GetMotivo` returns the remembered mode, whose initial value is `new VdConstFill()`. A fresh wrapper therefore still gives the zero value, and so does an integer outside the enum assigned through `MotivoInt`, because it goes through the `Motivo` setter and finds no entry in the table.

The important rule is when to forget the remembered mode. An explicit assignment to `Motivo` has to win, including an assignment of `Assente` while the pattern is already `Assente`, since that is how a caller says it wants no fill. So the setter always resets the remembered mode, even when the pattern itself does not change. The property editor assigns `Motivo` and then writes `GetMotivo()` to the figure, so choosing a named pattern, or `Assente` after one, gives what it gives now.

Event order deserves some care. If the copy assigned `Assente` through the setter and stored the leftover mode afterwards, a listener of `PropertyUpdated` calling `GetMotivo` in between would get the empty fill. Both values are therefore stored together before the event is raised, in one private helper that the setter also uses. The event keeps its key and its old and new patterns, and still fires only when the pattern changes. Moving from one unmatched mode to another raises nothing for `Motivo`, which is right, because the value that event reports is the same.

Taking the style out of the hatch condition brings one new risk. `vdDoc` would now be read for circles without a hatch too, and a wrapper built with no document, which today gets past that point when there is no hatch, would start to throw. I guard the style comparison with a null test, so such a wrapper keeps its `Stile`. This also means that the same wrapper with a hatch stops failing there, which seems the sensible outcome for both cases.

The hatch condition itself remains for the pattern. If either circle has no hatch properties there is no pair of fills to relate, so the stored pattern and the remembered mode both stay as they are. The line style comparisons and their order do not change, and a line type that matches none of the four still leaves `Stile` alone. I leave the two colours out of the copy: assigning a `SystemColor` could turn a colour defined by layer into a fixed one, and that would be a separate decision.

Tests should first pin the round trip: for each of the six named modes, a copy followed by `GetMotivo` returns the same mode and the expected pattern. Then an unmatched mode should come back unchanged with `Motivo` at `Assente`; assigning `Assente` afterwards should bring back the zero value; and copying a cross-hatched circle after an unmatched one should give `VdFillModeHatchCross`. A listener that calls `GetMotivo` from inside the event should already see the final mode.

For the style, the cases are a dashed circle without hatch properties, which should now yield `Tratteggiata`, and a wrapper with a null document, which should finish the copy with its style unchanged. One thing still has to be checked by hand: whether the property editor assigns `Motivo` merely while filling its controls. If it does, the remembered mode would be dropped before the user touches anything, and that would need attention on the editor's side rather than here.

@@ -4,9 +4,11 @@
  * pattern that is kept in a local enum field. Each setter compares the old and new values and
  * raises the inherited PropertyUpdated only when the value changes. GetMotivo turns the stored
  * pattern into a VectorDraw fill mode, and CopiaProprietavdCircle does the reverse: it loads
- * thickness, pattern and line style from an existing circle through the same setters, so copying
- * also raises events. Figure must hold a vdCircle, because every hatch member casts it.
+ * thickness, pattern and line style from an existing circle, and raises the same events as the
+ * setters. Both directions share one table; a copied fill mode that is not in it is remembered, so
+ * GetMotivo can give it back. Figure must hold a vdCircle, because every hatch member casts it.
  */
+using System.Collections.Generic;
 using DevExpress.XtraEditors;
 using Praticus.Event;
 using VectorDraw.Professional.Constants;
@@ -17,6 +19,19 @@
 namespace Praticus.Disegno.PersonalizzazioniDisegno {
     public class Cerchio : Curva {
 
+        /// <summary>
+        /// Pairs each pattern with its VectorDraw fill mode; GetMotivo and CopiaMotivo both read it.
+        /// Assente is left out on purpose, because it stands for every fill mode not listed here.
+        /// </summary>
+        static readonly Dictionary<Common.Enums.EnumMotivi, VdConstFill> riempimentiPerMotivo = new Dictionary<Common.Enums.EnumMotivi, VdConstFill> {
+            { Common.Enums.EnumMotivi.Solid, VdConstFill.VdFillModeSolid },
+            { Common.Enums.EnumMotivi.Horizontal, VdConstFill.VdFillModeHatchHorizontal },
+            { Common.Enums.EnumMotivi.Vertical, VdConstFill.VdFillModeHatchVertical },
+            { Common.Enums.EnumMotivi.Cross, VdConstFill.VdFillModeHatchCross },
+            { Common.Enums.EnumMotivi.Diagonal, VdConstFill.VdFillModeHatchFDiagonal },
+            { Common.Enums.EnumMotivi.DiagonalCross, VdConstFill.VdFillModeHatchDiagCross }
+        };
+
         public Cerchio(vdFigure figure, vdDocument vdDoc) : base(figure, vdDoc) { }
 
         public Cerchio() {
@@ -71,9 +86,13 @@
             }
         }
 
+        // Fill mode of a copied circle that matches no pattern; the default value otherwise.
+        VdConstFill riempimentoSenzaMotivo = new VdConstFill();
+
         /// <summary>
         /// Held only in this object, so setting it does not change the circle's fill mode.
         /// GetMotivo gives the matching VectorDraw value, and the pattern starts at Assente.
+        /// Any assignment, even of the current value, forgets a fill mode remembered by a copy.
         /// </summary>
         Common.Enums.EnumMotivi tipoMotivi = Common.Enums.EnumMotivi.Assente;
         public Common.Enums.EnumMotivi Motivo {
@@ -81,15 +100,24 @@
                 return tipoMotivi;
             }
             set {
-
-                Common.Enums.EnumMotivi oldValue = tipoMotivi;
-                tipoMotivi = value;
-
-                if (tipoMotivi != oldValue) {
-                    this.OnPropertyUpdated(new PropertyUpdatedEventArgs(StringheDisegno.Motivo, oldValue, value));
-                }
-            }
-        }
+                ImpostaMotivo(value, new VdConstFill());
+            }
+        }
+
+        /// <summary>
+        /// Stores both values before raising the event, so that a listener calling GetMotivo
+        /// already gets the final fill mode.
+        /// </summary>
+        void ImpostaMotivo(Common.Enums.EnumMotivi motivo, VdConstFill senzaMotivo) {
+            Common.Enums.EnumMotivi oldValue = tipoMotivi;
+            tipoMotivi = motivo;
+            riempimentoSenzaMotivo = senzaMotivo;
+
+            if (tipoMotivi != oldValue) {
+                this.OnPropertyUpdated(new PropertyUpdatedEventArgs(StringheDisegno.Motivo, oldValue, motivo));
+            }
+        }
+
         /// <summary>
         /// Integer view of Motivo that goes through its setter, so it raises the same event. The
         /// cast does not check the range, so an int that is not an enum member is stored as is and
@@ -108,39 +136,37 @@
         /// VdFillModeHatchCross.
         /// </summary>
         public VdConstFill GetMotivo() {
-
-            // Assente, and any value with no case, keep the enum's default (zero) value from this
-            // line.
-            VdConstFill fi = new VdConstFill();
-            switch (Motivo) {
-                case Common.Enums.EnumMotivi.Assente:
-                    break;
-                case Common.Enums.EnumMotivi.Solid:
-                    fi = VdConstFill.VdFillModeSolid;
-                    break;
-                case Common.Enums.EnumMotivi.Horizontal:
-                    fi = VdConstFill.VdFillModeHatchHorizontal;
-                    break;
-                case Common.Enums.EnumMotivi.Vertical:
-                    fi = VdConstFill.VdFillModeHatchVertical;
-                    break;
-                case Common.Enums.EnumMotivi.Cross:
-                    fi = VdConstFill.VdFillModeHatchCross;
-                    break;
-                case Common.Enums.EnumMotivi.Diagonal:
-                    fi = VdConstFill.VdFillModeHatchFDiagonal;
-                    break;
-                case Common.Enums.EnumMotivi.DiagonalCross:
-                    fi = VdConstFill.VdFillModeHatchDiagCross;
-                    break;
-            }
-            return fi;
+            VdConstFill fi;
+            if (riempimentiPerMotivo.TryGetValue(Motivo, out fi)) return fi;
+
+            // Assente, and any value not in the table, give the enum's default (zero) value unless
+            // a copy has remembered a fill mode of its own.
+            return riempimentoSenzaMotivo;
+        }
+
+        /// <summary>
+        /// Loads the pattern from a circle. Both circles must carry hatch properties, otherwise the
+        /// stored pattern stays as it is.
+        /// </summary>
+        void CopiaMotivo(vdCircle currentCircle) {
+            if (((vdCircle)Figure).HatchProperties == null || currentCircle.HatchProperties == null) return;
+
+            VdConstFill fillMode = currentCircle.HatchProperties.FillMode;
+            foreach (KeyValuePair<Common.Enums.EnumMotivi, VdConstFill> coppia in riempimentiPerMotivo) {
+                if (coppia.Value == fillMode) {
+                    Motivo = coppia.Key;
+                    return;
+                }
+            }
+
+            // No pattern describes this fill mode: show Assente, but keep the mode for GetMotivo.
+            ImpostaMotivo(Common.Enums.EnumMotivi.Assente, fillMode);
         }
 
         #endregion
         /// <summary>
-        /// Loads this wrapper's thickness, pattern and line style from a circle. Each change goes
-        /// through a setter and so raises PropertyUpdated.
+        /// Loads this wrapper's thickness, pattern and line style from a circle. Each changed value
+        /// raises PropertyUpdated, as its setter does.
         /// </summary>
         public void CopiaProprietavdCircle(vdCircle currentCircle) {
             // Line weights other than the four listed leave Spessore unchanged.
@@ -161,38 +187,13 @@
                     break;
             }
 
-            // The check covers Figure and currentCircle, since the switch reads currentCircle; both
-            // must carry hatch properties.
-            if (((vdCircle)Figure).HatchProperties != null && currentCircle.HatchProperties != null) {
-                switch (currentCircle.HatchProperties.FillMode) {
-                    case VdConstFill.VdFillModeHatchFDiagonal:
-                        Motivo = Common.Enums.EnumMotivi.Diagonal;
-                        break;
-                    case VdConstFill.VdFillModeHatchDiagCross:
-                        Motivo = Common.Enums.EnumMotivi.DiagonalCross;
-                        break;
-                    case VdConstFill.VdFillModeHatchCross:
-                        Motivo = Common.Enums.EnumMotivi.Cross; ;
-                        break;
-                    case VdConstFill.VdFillModeHatchHorizontal:
-                        Motivo = Common.Enums.EnumMotivi.Horizontal;
-                        break;
-                    case VdConstFill.VdFillModeHatchVertical:
-                        Motivo = Common.Enums.EnumMotivi.Vertical;
-                        break;
-                    case VdConstFill.VdFillModeSolid:
-                        Motivo = Common.Enums.EnumMotivi.Solid;
-                        break;
-                    // Unlike the weight switch, an unlisted fill mode resets the pattern to
-                    // Assente.
-                    default:
-                        Motivo = Common.Enums.EnumMotivi.Assente;
-                        break;
-                }
-
-                // Style is copied only inside the hatch check. This line reads vdDoc with no null
-                // test, so the wrapper must have been built with a document. A line type that
-                // matches none of the document's four line type objects keeps the current Stile.
+            CopiaMotivo(currentCircle);
+
+            // Style does not depend on the hatch. It needs the document's line types, so a wrapper
+            // built without a document keeps the current Stile.
+            if (vdDoc != null) {
+                // A line type that matches none of the document's four line type objects also keeps
+                // the current Stile.
                 if (currentCircle.LineType == vdDoc.LineTypes.Solid)
                     Stile = Common.Enums.EnumStili.Continua;
                 else if (currentCircle.LineType == vdDoc.LineTypes.DPIDash)
